When a player takes back an approval in the investor pick, the sheets do not reflect that the choice is open again. The investor just released shows as dismissed, and so do all those dismissed when the pick was completed, although every one of them can still be approved. With a single investor to pick, the player faces nothing but rejected sheets. While the pick is incomplete, every investor not approved should look undecided, as when the selection opened. Dismissed should appear only while the pick is complete. Which investors are picked, the sheet order and the end-turn button should behave as now.

The trouble sits in how InvestorClicked decides what a sheet shows. It changes looks step by step as clicks arrive: taking an approval back calls Dismiss on that sheet, approving one calls SetTexts(true), and reaching amountToPick dismisses every sheet that is neither picked nor already dismissed. Nothing ever moves a sheet back to the state it has when Init creates it. So the dismissed look, once given, lasts until the investor is approved, whatever happens to the pick in between.

That would be harmless if dismissed meant something lasting, but it does not. The summary on InvestorClicked says the other sheets show as dismissed once the pick is complete, so the look belongs to a completed pick. Taking an approval back makes the pick incomplete, the end-turn button goes off, and the player has to choose again, yet the sheets still tell the story of the finished choice.

The smallest case is two investors with one to pick, which is a call the main game screen really makes. Clicking sheet 0 approves it, and since picks.Count is then 1 and equals amountToPick, sheet 1 is dismissed. Clicking sheet 0 again removes the only approval and dismisses sheet 0. Now picks is empty, the button is off, and both sheets read as dismissed. With the new rule the second click leaves picks empty and the button off just the same, but both sheets are undecided, exactly as after Init.

A larger case shows the same thing half way through. With four investors and two to pick, clicking 0 and then 1 completes the pick and dismisses 2 and 3. Clicking 1 again leaves one approval, and today 1, 2 and 3 all show as dismissed while one more is still wanted. Under the new rule 0 stays approved and 1, 2 and 3 go undecided. Clicking 2 then completes the pick again, so 0 and 2 are approved and 1 and 3 dismissed, which is also what the present code ends on.

I could patch this by adding one more step to the branch that removes an approval, walking the dismissed set and resetting each sheet. I prefer not to, because the bug comes from having the look spread over several branches, each of which must remember what the others did. The look follows entirely from two facts: whether the sheet is among the picks, and whether picks.Count equals amountToPick. So LookFor computes it from those, and InvestorClicked only maintains the picks and then brings every sheet in line.

That makes the dismissed set unnecessary. In its place I keep what each sheet currently shows, as one of three looks, because the third one is precisely what a set of dismissed indices cannot express. Remembering the current look also lets ShowLook do nothing when a sheet already shows the right thing. The present code avoids dismissing a sheet twice in its completion loop, and I want to keep that restraint, since SetTexts probably has a visible effect each time it runs.

The awkward part is how to show undecided at all. SetTexts is called here with true for approved and false for dismissed, and there is no third value to pass. Widening InvestorSheet would be one way, but it would spread the change to another class for something this controller can already produce: Init makes undecided sheets by instantiating the prefab and calling sheet.Init with the index. Replacing a sheet by a fresh copy therefore gives the same starting look without guessing at what InvestorSheet holds inside.

Calling sheet.Init again on the existing sheet is the tempting shortcut, and the comment in the creation loop rules it out. InvestorSheet.Init adds its click listener anew, so a reused sheet would report each click twice, and here that would mean approving and immediately taking back. I move the creation code into CreateSheet with that comment, so that the opening of the selection and the later replacement go through the same steps.

To recreate a sheet I need to know which investor it was made for, and Init keeps no record of that today beyond the list it is handed. I store the offered investors by sheet index, copying them one at a time rather than holding on to the caller's list, so a caller that alters its list later cannot change which prefab a replacement comes from. The picks go on recording the investor reported by the click, so what gets confirmed does not depend on the new list.

Position matters as well. A new sheet parented to sheetContainer lands last, and if that were left alone the investors would change places whenever an approval was taken back on a sheet ahead of one that was not replaced. ReplaceSheet gives the fresh copy the sibling index of the old one, which pushes the old one back by a place until it is destroyed. The list entry is swapped at the same index, so the number passed to sheet.Init, the entry in picks and the entry in looks keep referring to the same investor.

One of the sheets being replaced is the one whose click is being handled, so its lifetime needs care. Destroy does not remove an object on the spot; Unity does it after the current update and before rendering. The click handler on the old sheet can therefore still finish, and the player should not see two copies side by side. DestroyImmediate would break the first of these, so I stay with Destroy, as the rest of the class does.

The replacing path for a full pick keeps its outcome. With one to pick, approving sheet 1 while 0 is approved removes the earliest approval and adds the new one, leaving the count at 1. The pick is still complete after the click, so 0 becomes dismissed directly and never passes through undecided. Because the looks are brought in line only after the picks have settled, no sheet is rebuilt for the moment in which the count is briefly lower.

Init and Hide have to clear the new lists where they cleared the dismissed set, otherwise a second selection would append to stale entries and the indices would no longer match. In Hide the sheets on show still leave with the exit transition, as the list of hidden ones is taken after the clearing and the clearing destroys nothing. The two comments that describe the pick also need to say that an open pick leaves its sheets undecided.

A test should pin the looks after each click for the two cases above, especially that taking back the only approval returns every sheet to its opening look. It should also check that the sheets keep their order after a replacement, that a replaced sheet reports a click once, and that approving it again completes the pick and turns the button on. A last check worth having is that swapping one approval for another instantiates no new sheet. How the prefab looks before any SetTexts call is set outside this class, so that is best confirmed once by eye in the running game.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// The investor pick: shows a sheet for each investor offered and lets the local player approve
-/// as many as the rules ask for (approving one more drops the earliest approval). With the pick
+/// as many as the rules ask for (approving one more drops the earliest approval). Taking an
+/// approval back opens the pick again, and the sheets not approved look undecided. With the pick
 /// complete the end-turn button comes on; ConfirmSelection sends the picked investors, as their
 /// numbers, to the rules as the answer to the pick.
 /// </summary>
 public class InvestorSelectController : zfMonoBehaviourSingleton<InvestorSelectController>
 {
+    // What a sheet shows of the decision on its investor.
+    private enum SheetLook
+    {
+        Undecided,
+        Approved,
+        Dismissed
+    }
+
     [SerializeField]
     private zfUGUITweener tween;
 
@@ -22,8 +31,11 @@
     // Sheet index and investor of each approval, earliest first.
     private readonly List<KeyValuePair<int, InvestorType>> picks = new List<KeyValuePair<int, InvestorType>>();
 
-    // Sheets showing as dismissed.
-    private readonly HashSet<int> dismissed = new HashSet<int>();
+    // The investor offered on each sheet, by sheet index.
+    private readonly List<InvestorType> offered = new List<InvestorType>();
+
+    // What each sheet shows now, by sheet index.
+    private readonly List<SheetLook> looks = new List<SheetLook>();
 
     private int amountToPick;
 
@@ -32,20 +44,15 @@
         DestroySheets(sheets);
         sheets.Clear();
         picks.Clear();
-        dismissed.Clear();
+        offered.Clear();
+        looks.Clear();
         this.amountToPick = amountToPick;
 
         for (int i = 0; i < investorChoices.Count; i++)
         {
-            // Fresh copies each time rather than pooled ones: InvestorSheet.Init adds its click
-            // listener anew, so a reused sheet would report every click twice.
-            GameObject sheetObject = Instantiate(Prefabholder.Instance.GetInvestorSheet(investorChoices[i]));
-            sheetObject.transform.SetParent(sheetContainer, false);
-            sheetObject.transform.localScale = Vector3.one;
-
-            var sheet = sheetObject.GetComponent<InvestorSheet>();
-            sheet.Init(i);
-            sheets.Add(sheet);
+            offered.Add(investorChoices[i]);
+            looks.Add(SheetLook.Undecided);
+            sheets.Add(CreateSheet(i));
         }
 
         zfMonoBehaviourSingleton<EndTurnButton>.Instance.Deactivate();
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// A click on the sheet at index approves that investor, or takes the approval back when it
-    /// was approved. Once the pick is complete the other sheets show as dismissed.
+    /// was approved. While the pick is complete the other sheets show as dismissed, while it is
+    /// open they show as undecided.
     /// </summary>
     public void InvestorClicked(int index, InvestorType investor)
     {
@@ -65,28 +73,22 @@
         if (approvedAt >= 0)
         {
             picks.RemoveAt(approvedAt);
-            Dismiss(index);
         }
         else
         {
             if (picks.Count >= amountToPick && picks.Count > 0)
             {
-                Dismiss(picks[0].Key);
                 picks.RemoveAt(0);
             }
             picks.Add(new KeyValuePair<int, InvestorType>(index, investor));
-            dismissed.Remove(index);
-            sheets[index].SetTexts(true);
         }
+
+        // Only now that the picks are settled: a swap must not pass through the open pick.
+        for (int i = 0; i < sheets.Count; i++)
+            ShowLook(i, LookFor(i));
 
         if (picks.Count == amountToPick)
         {
-            for (int i = 0; i < sheets.Count; i++)
-            {
-                int sheetIndex = i;
-                if (!picks.Any(p => p.Key == sheetIndex) && !dismissed.Contains(sheetIndex))
-                    Dismiss(sheetIndex);
-            }
             zfMonoBehaviourSingleton<EndTurnButton>.Instance.Activate(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ActiveLocalPlayer);
         }
         else
@@ -118,7 +120,8 @@
     public void Hide()
     {
         picks.Clear();
-        dismissed.Clear();
+        offered.Clear();
+        looks.Clear();
         amountToPick = 0;
         // Only the sheets shown now go once the panel is out; an Init meanwhile brings its own.
         var hidden = new List<InvestorSheet>(sheets);
@@ -126,10 +129,54 @@
         tween.StartTransition("Exit", () => DestroySheets(hidden));
     }
 
-    private void Dismiss(int index)
+    /// <summary>
+    /// The look the sheet at index should have, going by the picks made so far.
+    /// </summary>
+    private SheetLook LookFor(int index)
     {
-        dismissed.Add(index);
-        sheets[index].SetTexts(false);
+        if (picks.Any(p => p.Key == index))
+            return SheetLook.Approved;
+
+        return picks.Count == amountToPick ? SheetLook.Dismissed : SheetLook.Undecided;
+    }
+
+    private void ShowLook(int index, SheetLook look)
+    {
+        if (looks[index] == look)
+            return;
+
+        looks[index] = look;
+        // SetTexts knows only approved and dismissed; undecided is the look of a new sheet.
+        if (look == SheetLook.Undecided)
+            ReplaceSheet(index);
+        else
+            sheets[index].SetTexts(look == SheetLook.Approved);
+    }
+
+    private InvestorSheet CreateSheet(int index)
+    {
+        // Fresh copies each time rather than pooled ones: InvestorSheet.Init adds its click
+        // listener anew, so a reused sheet would report every click twice.
+        GameObject sheetObject = Instantiate(Prefabholder.Instance.GetInvestorSheet(offered[index]));
+        sheetObject.transform.SetParent(sheetContainer, false);
+        sheetObject.transform.localScale = Vector3.one;
+
+        var sheet = sheetObject.GetComponent<InvestorSheet>();
+        sheet.Init(index);
+        return sheet;
+    }
+
+    /// <summary>
+    /// Puts a new sheet for the same investor in the place of the one at index.
+    /// </summary>
+    private void ReplaceSheet(int index)
+    {
+        var old = sheets[index];
+        var fresh = CreateSheet(index);
+        fresh.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+        sheets[index] = fresh;
+        // Destroy waits for the end of the update, so a click on the old sheet can still finish.
+        Destroy(old.gameObject);
     }
 
     private static void DestroySheets(List<InvestorSheet> toDestroy)
